The shop's plant tab assumes every localized shop description has at least four newline-separated lines. One translation with a missing line throws while the tab is being enabled. The remaining slots are then never filled and the list is never laid out again. Text saved with Windows line endings also leaves a carriage return at the end of every label. The tab should show whatever lines a description has, leave missing lines empty, and handle both line-ending styles. An expanded slot should not show blank rows for lines that are absent.

OnEnable fills every slot from ShopDesc the same way. It takes the description for the current language, splits it on '\n', and reads lines[0] through lines[3] for the caption and the three description labels. The seven plant slots do this, and slots 7 and 8 repeat the same four assignments. A comment above the plant block states the assumption outright: the text must hold at least four lines. Nothing enforces that. If a translator leaves out a line, or a description is simply shorter, reading lines[3] throws an IndexOutOfRangeException.

The throw does more damage than one wrong label. OnEnable stops at the slot that failed. Every later slot keeps whatever text, sprites and interactable state it had before. The closing Foldout(-1) never runs either, so the slots are not repositioned and content.sizeDelta is not recalculated. One short string anywhere among the localized descriptions breaks the whole tab for that language.

Line endings cause a second, smaller problem. Split('\n') leaves the '\r' of a "\r\n" ending attached to each line. The caption and the first two description labels then carry a trailing carriage return. Depending on the font and text component, that probably shows up as an odd glyph or as extra height. Only the last line of the text escapes it.

Take "Sunflower\nMakes sun\nMore sun" as an example: three lines, no fourth. Today lines has length 3, lines[3] throws, and OnEnable ends on slot 0. With the new code, the caption is "Sunflower", description[0] is "Makes sun", description[1] is "More sun" and description[2] is empty. The rest of OnEnable then runs as before. With "A\r\nB\r\nC\r\nD", today's caption is "A\r" and the labels are "B\r", "C\r" and "D". Afterwards they are "A", "B", "C" and "D".

I want a single place that turns a ShopDesc entry into slot texts, and both loops should call it. A private static helper takes the slot and the description index, reads the text for Localization_APvDZ.language, and assigns the caption and the three description labels. Both line-ending styles become plain '\n' before the split. A null or empty description gives empty labels. Any line index past the end of the array yields an empty string. Lines beyond the fourth are ignored, as they are today. The price still comes straight from ShopDesc.list[descIndex].price at the existing call sites, so that does not change.

I considered guarding each index inline with a length check, in both loops. That would repeat the same four fragile lines twice over. It would also keep the risk that one of the two copies falls out of step with the other. The two loops already share the exact text-filling code, and only the index arithmetic differs (i * 2 plus the level offset, versus 26 + k - 7). Pulling the shared part out is the natural shape here. I am not trimming whitespace from lines. A leading space in a translation may be intentional, and changing it would alter output that works today.

In the plant loop the order of work shifts a little. The helper fills caption and all three descriptions first. Then the existing locked-plant branch overwrites description[0] with the "available from" text, with # replaced by the slot's number. Before, description[1] and description[2] were set after that override. They touch different labels, so for a locked plant description[0] still ends up as the "available from" text. Descriptions 1 and 2 still come from lines 2 and 3 of the same entry. The end state for well-formed text is identical.

Slots 7 and 8 now make a single helper call where the four line assignments stood. The k == 7 and k == 8 branches that follow, with the level-points check, the for-sale loop over entities 0–6 and the IsAddDamage test, are untouched.

Empty labels raise a layout question in Foldout. Today an expanded slot activates description[1] and description[2] unconditionally. A description that now has only three lines would show an empty row in the expanded slot. Foldout will activate each of those two labels only when the slot is expanded and the label's text is not empty. Collapsed slots behave as before, with both hidden. Slot heights stay fixed at 188 and 332, so the content height calculation does not change: three slots with one expanded still give a top of 732 and a content height of 740. Foldout(-1) runs at the end of OnEnable, after all texts are set, so the emptiness check sees the final texts. description[0] is always active today and stays that way. It is the collapsed-state line, and for locked plants it carries the "available from" text.

The comment above the plant block, which demanded at least four lines, becomes false and has to go. In its place I say what the helper does with short text. The Foldout comment about description lines gets a sentence on empty lines staying hidden. The helper itself gets a summary covering the line-ending handling and the fallback to empty labels.

Other code that depends on this class reads ShopPlantsTab.adapter and assigns slots, backSprites, foldoutSprites, backIconSprites, frontIconSprites and content. None of those names or their types change. The new members are private, so nothing outside the class can rely on them.

A test should check four things. A three-line description leaves description[2] empty, and the tab still reaches the layout pass, with content.sizeDelta set. A "\r\n" description produces labels with no trailing '\r'. A null or empty description produces four empty labels instead of throwing. An expanded slot whose description[2] is empty keeps that label inactive while description[1] is shown. The existing cases should also hold: a locked plant shows the "available from" text in description[0], and a four-line description renders exactly as before.

@@ -52,11 +52,9 @@
             // level 1 and up. For example, i = 3 at level 1 gives entry 7.
             int descIndex = i * 2 + Mathf.Min(Mathf.Max(level, 0), 1);
             ShopPlantsSlot slot = slots[i];
-            // The localized text must hold at least four newline-separated lines: caption, then
-            // three description lines.
-            string[] lines = ShopDesc.list[descIndex].description[(int)Localization_APvDZ.language].Split('\n');
-            slot.caption.text = lines[0];
-            slot.description[0].text = lines[1];
+            // Fills the caption and the three description lines. Lines missing from the localized
+            // text are left empty instead of failing the whole tab.
+            ApplyTexts(slot, descIndex);
             // A negative level means the plant is still locked. The first description line becomes
             // the "available from" text, with # replaced by this slot's number.
             if (level < 0)
@@ -72,8 +70,6 @@
                     "62"
                 }[i]);
             }
-            slot.description[1].text = lines[2];
-            slot.description[2].text = lines[3];
             slot.price.text = ShopDesc.list[descIndex].price;
             // Negative levels use sprite 0. The sprite arrays need an entry for every level that
             // can be reached.
@@ -96,11 +92,7 @@
             // Slots 7 and 8 read ShopDesc entries 26 and 27.
             int descIndex = 26 + k - 7;
             ShopPlantsSlot slot = slots[k];
-            string[] lines = ShopDesc.list[descIndex].description[(int)Localization_APvDZ.language].Split('\n');
-            slot.caption.text = lines[0];
-            slot.description[0].text = lines[1];
-            slot.description[1].text = lines[2];
-            slot.description[2].text = lines[3];
+            ApplyTexts(slot, descIndex);
             slot.price.text = ShopDesc.list[descIndex].price;
             if (k == 7)
             {
@@ -184,9 +176,12 @@
             // Slots stack downward with an 8-unit gap. For example, three slots with one expanded
             // give top = 196 + 340 + 196 = 732, and the content height is 740.
             top += size.y + 8f;
+            // Description lines 1 and 2 show only while the slot is expanded, and an empty line
+            // stays hidden so a short description does not leave a blank row.
             for (int j = 1; j < 3; j++)
             {
-                slot.description[j].gameObject.SetActive(_selectedSlot == slot.index);
+                bool hasText = !string.IsNullOrEmpty(slot.description[j].text);
+                slot.description[j].gameObject.SetActive(_selectedSlot == slot.index && hasText);
             }
             // After OnEnable, toDisable[0] follows the expanded state rather than the for-sale
             // state.
@@ -195,4 +190,33 @@
         }
         content.sizeDelta = new Vector2(0f, top + 8f);
     }
+
+    /// <summary>
+    /// Fills a slot's caption and three description lines from the ShopDesc entry at descIndex,
+    /// in the current language. Both "\n" and "\r\n" line ends are accepted, a missing line gives
+    /// an empty label, and lines beyond the fourth are ignored.
+    /// </summary>
+    private static void ApplyTexts(ShopPlantsSlot slot, int descIndex)
+    {
+        string[] lines = SplitLines(ShopDesc.list[descIndex].description[(int)Localization_APvDZ.language]);
+        slot.caption.text = GetLine(lines, 0);
+        for (int j = 0; j < 3; j++)
+        {
+            slot.description[j].text = GetLine(lines, j + 1);
+        }
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
+    private static string GetLine(string[] lines, int index)
+    {
+        return (index < lines.Length) ? lines[index] : string.Empty;
+    }
 }
